The wait helper can only wait until the task finishes or one of the handles is signaled. On the main thread it pumps window messages between slices, so a dialog can stay responsive and show a Cancel button. But nothing a click there does can end the wait: the helper keeps looping until the work completes. Callers need a way to pass a cancellation request into both the task wait and the handle wait. Once cancellation is requested, the wait should stop with the usual cancellation exception. Existing calls must behave exactly as they do now.

Today `WaitTask` has two paths. If `ToSliceWait()` holds, it calls `task.Wait(WaitSliceInMS)` in a loop and runs `Application.DoEvents()` between slices. Otherwise it calls `task.Wait()` once. `WaitAnyHandles` has the same shape around `WaitHandle.WaitAny`. Both loops end only when the task finishes or a handle is signaled.

The reason for pumping messages is that the UI can react while the wait runs. The comment even warns that other UI handlers run reentrantly. Yet if one of those handlers decides the operation should stop, it has no way to tell the helper, and the loop just starts the next slice. The same gap exists on the unsliced path: a worker thread blocked in `task.Wait()` cannot be released by any cancellation source.

The fix that fits is the standard `CancellationToken`. `Task.Wait` already has overloads taking a token, both with and without a timeout. Those overloads return or throw as soon as the token is canceled, even in the middle of a slice. That keeps the slice loop exactly as it is: only the arguments to the two `task.Wait` calls change.

For handles there is no token overload of `WaitHandle.WaitAny`. Instead I append `cancellationToken.WaitHandle` to a copy of the caller's array and wait on the combined array. If the returned index equals `handles.Length`, the token fired, and I throw `new OperationCanceledException(cancellationToken)`. That matches what `Task.Wait` throws in the same situation. I only build the combined array when `cancellationToken.CanBeCanceled`. For `CancellationToken.None` the original array goes straight to `WaitAny`, so nothing is allocated and the token's wait handle is never created.

I considered other routes. I could poll `IsCancellationRequested` between slices, or shorten the slice. Polling would only notice cancellation every 15 seconds. Shortening the slice changes pacing for every caller. Waiting on the token's handle ends the wait the moment cancellation is requested. I also keep `WaitSliceInMS` and `ToSliceWait` untouched, so when messages are pumped stays the same.

Compatibility matters because callers use the one-argument forms: the resource download code calls `WaitTask(task)`, and a test expects `WaitAnyHandles` to return 1 for an unsignaled and a signaled event. So I keep both existing signatures as overloads that forward `CancellationToken.None`. I do not change them to optional parameters. With `None`, `task.Wait(WaitSliceInMS, CancellationToken.None)` behaves like `task.Wait(WaitSliceInMS)`, and `task.Wait(CancellationToken.None)` behaves like `task.Wait()`. A faulted task still surfaces an `AggregateException`, as before. `OperationCanceledException` needs `using System;`, which the file does not import yet. I also update the comment that says the loop runs until a handle is signaled.

Two examples. Take the test's handles, unsignaled then signaled. With `None` the array stays two entries long and `WaitAny` returns 1, as now. With an already-canceled source the combined array is unsignaled, signaled, token. `WaitAny` returns the lowest signaled index, which is 1, so the caller still gets 1 and no exception. A handle that is already signaled wins over cancellation. Now take a single unsignaled event with a canceled token. Today that call would block forever. With the change the combined array is that event plus the token, `WaitAny` returns 1, 1 equals `handles.Length`, and the call throws `OperationCanceledException`.

Some edge cases need care. A handler run inside `DoEvents` can cancel the token. The next `task.Wait(WaitSliceInMS, cancellationToken)` or `WaitAny` then sees a canceled token at once, so the loop ends without another full slice. Cancellation from a worker thread interrupts the current slice directly. Appending one handle means a caller already passing 64 handles would hit the `WaitAny` limit, but only when a real token is supplied. Calls with `None` keep the exact array. Since the main-thread check relies on managed thread ID 1, the tests mostly exercise the unsliced path. That path is where the token logic is identical anyway.

Tests should pin down several things. `WaitAnyHandles` with a pre-canceled token and no signaled handle throws `OperationCanceledException`. With a signaled handle it still returns that handle's index. `WaitTask` with a never-completing task and a token canceled shortly afterwards throws `OperationCanceledException` rather than hanging. The existing one-argument calls keep returning what they return today.

@@ -1,4 +1,5 @@
 using DataStorageServices;
+using System;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using System.Threading;
@@ -26,10 +27,22 @@
         /// <param name="task">Task to wait in slices until it is finished.</param>
         public static void WaitTask(Task task)
         {
+            WaitTask(task, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as WaitTask(Task), but the wait can be ended early through a cancellation token,
+        /// for example by a UI handler run while window messages are pumped.
+        /// </summary>
+        /// <param name="task">Task to wait in slices until it is finished.</param>
+        /// <param name="cancellationToken">Token that ends the wait when canceled.</param>
+        /// <exception cref="OperationCanceledException">The token was canceled before the task finished.</exception>
+        public static void WaitTask(Task task, CancellationToken cancellationToken)
+        {
             if (ToSliceWait())
             {
                 // Wait with 15 s slices, handling window messages in between.
-                while (!task.Wait(WaitSliceInMS))
+                while (!task.Wait(WaitSliceInMS, cancellationToken))
                 {
                     // Pumping messages here can run other UI handlers reentrantly while the wait
                     // is still in progress.
@@ -38,7 +51,7 @@
             }
             else
             {
-                task.Wait();
+                task.Wait(cancellationToken);
             }
         }
 
@@ -48,11 +61,29 @@
         /// </summary>
         public static int WaitAnyHandles(WaitHandle[] handles)
         {
-            // The loop keeps going until a handle is signaled.
+            return WaitAnyHandles(handles, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as WaitAnyHandles(WaitHandle[]), but the wait also ends when the token is canceled.
+        /// A handle that is already signaled is still returned in preference to cancellation.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was canceled before any handle was signaled.</exception>
+        public static int WaitAnyHandles(WaitHandle[] handles, CancellationToken cancellationToken)
+        {
+            WaitHandle[] waitHandles = handles;
+            if (cancellationToken.CanBeCanceled)
+            {
+                waitHandles = new WaitHandle[handles.Length + 1];
+                handles.CopyTo(waitHandles, 0);
+                waitHandles[handles.Length] = cancellationToken.WaitHandle;
+            }
+
+            // The loop keeps going until a handle is signaled or the token is canceled.
             int result = WaitHandle.WaitTimeout;
             if (ToSliceWait())
             {
-                while ((result = WaitHandle.WaitAny(handles, WaitSliceInMS)) ==
+                while ((result = WaitHandle.WaitAny(waitHandles, WaitSliceInMS)) ==
                        WaitHandle.WaitTimeout)
                 {
                     Application.DoEvents();
@@ -60,7 +91,12 @@
             }
             else
             {
-                result = WaitHandle.WaitAny(handles);
+                result = WaitHandle.WaitAny(waitHandles);
+            }
+
+            if (cancellationToken.CanBeCanceled && result == handles.Length)
+            {
+                throw new OperationCanceledException(cancellationToken);
             }
 
             return result;
